When a PDF form can't be saved, the technician loses out. A failed XFDF export closes the window. An export that can't be hashed or rewound still lets the task be saved, Completed included, with no form data attached, and an unreadable file escapes as an exception. A failed save should record nothing, say so, and leave the form open with saving available again. If only the configured PDF is missing, the user should decide whether to complete without it, and no older PDF may stand in. Failing to delete the temporary export shouldn't fail a save.

The part that worries me most is the end of every save. SaveFormDataAsync assigns whatever SaveFile returns to ExportedXfdfFileMetaData and then calls base.SaveFormAsync with the task status, with no check in between. SaveFile returns null when the hash can't be computed or the stream can't be rewound. So the null goes straight into the model and the status is recorded anyway.

Take a completion where GetFileHash gives null for the exported XFDF. Today SaveFile logs a warning, shows FailedToSave and returns null; ExportedXfdfFileMetaData becomes null, and the base save runs with Completed. The user has read that saving failed while the task is marked done without its form data. With the new behaviour the same null stops SaveFormDataAsync before the model is touched: the message appears, the base save never runs, and the user can press save again.

Other failures in the same method behave differently again. File.Open throws if the export is missing or locked, and nothing in SaveFile catches that, so it leaves through the command handler. Nothing on that path calls SetCanSave(true), which is what the other places that stop a chain do. The user probably ends up with a form whose save button no longer works, or worse, depending on how unhandled command errors are treated.

The third case is the export itself. XfdfExportFailedAsync closes the window and then shows PdfFormDataFailedToSave. For a device that can't show PDF forms, or data that can't be loaded, closing is right because there is nothing to work with. For a failed save it is the wrong response: the form on screen still holds what the technician typed, and closing it throws away the best chance of saving it.

Keeping the window open means the handler has to do something it could skip before. The request flag that led to the failed export is still true. Setting a true flag to true again produces no change notification, so a second attempt could reach that step and ask for nothing. The flags must come down before saving is offered again.

XfdfExportFailedCommand carries no parameter, so the handler can't tell which status was being saved. Guessing would be fragile. I prefer one method, AbandonSave, that lowers every save request and then calls SetCanSave(true). Lowering a flag that is already false should be harmless, and the method doubles as the single way out of a chain. The validation and result handlers, which call SetCanSave(true) directly today, can use it too, so there is one definition of stopping.

The autosave request stays out of that list on purpose. It has its own reply with a success value, and an autosave in flight has no bearing on whether a user's save was given up. Lowering it here could make a legitimate autosave reply get refused.

The PDF step deserves a different answer from the XFDF one. The XFDF is the form's data, so a save without it is meaningless. The PDF is a rendering made during completion, and today a false isSuccess simply moves the chain on without a word. Blocking completion outright would strand people whose device can't produce the file, yet silence hides that a configured document is absent. Asking is the middle way, and FormValidatedAsync already asks this sort of question with a Continue button.

I therefore pull that question into ConfirmContinueAsync, keeping its rule that a dialog which yields no view model counts as a refusal. The required-fields prompt keeps its text and outcome, and the PDF step asks the same way using PdfFormDataFailedToSave, a string that already exists. A dedicated wording would read better, but that belongs in the resources and can follow.

There is a trap in retrying. Suppose a first attempt stores the PDF, its XFDF then fails, the technician corrects a field, and on the second attempt isSuccess is false. Under the present condition ExportedPdfFileMetaData is only assigned on success, so the first attempt's document would still sit on the model and go out with the corrected data. The new code assigns the result either way, so here the value becomes null before the question is put. Continue then completes with no PDF, and declining leaves the form open.

For SaveFile I keep null as the failure signal and take the messages out of it. The two callers now want different words: one states a failure, the other asks a question, and a message from inside would put two dialogs in front of the user for one PDF problem. An outer catch turns IOException and UnauthorizedAccessException into a logged null. I don't catch everything, because a cancellation or a database error isn't a bad export file and should keep surfacing as it does now.

The cleanup in the finally block needs care as well. File.Delete can throw, for instance when the directory is gone, and an exception there would replace the null that SaveFile is about to return. It would also fail a save whose content is already safely stored. DeleteExportedFile logs such a failure and carries on, so a stray temporary file never decides the outcome.

One thing remains to check outside this code. An attempt abandoned at the XFDF step may already have put a result, exported fields and a PDF on the model. If the user then pauses the task instead, the base save probably ignores those for anything but a completion, but that deserves confirming. PdfFormWindow, which is built on this view model, should also be tried to confirm that it accepts a fresh request after reporting a failed export.

Tests should pin the outcomes. With a file manager returning a null hash, a Completed save must not reach the data action, must leave ExportedXfdfFileMetaData as it was, and must make saving available. A missing export file must give the same result without an exception. XfdfExportFailedCommand must leave every save flag false and the window open. PdfExportedCommand with false must raise the XFDF request after Continue, raise nothing after a refusal, and in both cases leave no PDF metadata behind.

@@ -7,6 +7,10 @@
  * PerformCompletionNextStep, skipping steps whose conditions fail, and also ends with the XFDF
  * export and base save. Autosave requests its own XFDF export and runs the base autosave only when
  * that export reports success.
+ *
+ * A save that cannot finish is abandoned: every open save request is withdrawn, no task status is
+ * recorded, and the form stays open with saving enabled so the user can try again. Only a missing
+ * PDF may be accepted by the user; the XFDF holds the form data and is always required.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -29,7 +33,7 @@
 public sealed partial class PdfFormViewModel : TaskFormViewModel
 {
     /// <summary>
-    /// Used only by SaveFile to log hashing and rewind failures.
+    /// Used by SaveFile and DeleteExportedFile to log failures with the exported files.
     /// </summary>
     private readonly ILogger logger = Logging.GetLogger<PdfFormViewModel>();
     /// <summary>
@@ -178,8 +182,8 @@
                 AutocompleteExportedForCompleted,
                 this.WhenAnyValue(vm => vm.ShouldExportAutocompleteForCompleted).ObserveOn(RxApp.MainThreadScheduler));
 
-        // The bool parameter tells whether the PDF export succeeded; false skips storing the PDF
-        // but continues the chain.
+        // The bool parameter tells whether the PDF export succeeded; on false the user decides
+        // whether the chain continues without a PDF.
         PdfExportedCommand = ReactiveCommand
             .CreateFromTask<bool>(
                 PdfExportedAsync,
@@ -477,8 +481,8 @@
     }
 
     /// <summary>
-    /// All three failure handlers log analytics, close the window first and then show the message.
-    /// They do not touch the save flags.
+    /// When the form cannot be shown or its data cannot be loaded there is nothing to work with, so
+    /// this handler and the next one log analytics, close the window and then show the message.
     /// </summary>
     async Task NotSupportedDeviceAsync(CancellationToken ct = new())
     {
@@ -496,16 +500,61 @@
         await ShowMessageAsync(AppResources.PdfFormDataFailedToLoad, ct);
     }
 
+    /// <summary>
+    /// The window stays open here, because the form still holds everything the user has entered.
+    /// The save is abandoned so that it can be started again.
+    /// </summary>
     async Task XfdfExportFailedAsync(CancellationToken ct = new())
     {
         await AnalyticsManager.Add(GetType(), "PdfFormViewXfdfExportFailed", nameof(XfdfExportFailedAsync));
 
-        await DoCloseWindow(ct);
+        AbandonSave();
         await ShowMessageAsync(AppResources.PdfFormDataFailedToSave, ct);
     }
 
     Task ShowMessageAsync(string message, CancellationToken ct) =>
         Navigator.NavigateMessage(message, ct: ct);
+
+    /// <summary>
+    /// Asks whether to go on in spite of the given problem. A null view model means the dialog
+    /// could not be shown, and it is treated as a refusal.
+    /// </summary>
+    async Task<bool> ConfirmContinueAsync(string message, CancellationToken ct)
+    {
+        var viewModel = await MessagePresenter.Present(
+            message,
+            true,
+            AppResources.Continue,
+            ct: ct);
+
+        return viewModel is not null && await viewModel.Result;
+    }
+
+    /// <summary>
+    /// Ends a save chain before its base save. Every save request is withdrawn, because a flag left
+    /// at true would not notify the view when the next attempt raises it. The autosave request is
+    /// left alone; it has its own reply.
+    /// </summary>
+    void AbandonSave()
+    {
+        ShouldExportAutocompleteForInProgress = false;
+        ShouldExportXfdfForInProgress = false;
+
+        ShouldExportAutocompleteForPaused = false;
+        ShouldExportXfdfForPaused = false;
+
+        ShouldExportAutocompleteForUnableToPerform = false;
+        ShouldExportXfdfForUnableToPerform = false;
+
+        ShouldValidateForm = false;
+        ShouldGetOverallResult = false;
+        ShouldExportFields = false;
+        ShouldExportAutocompleteForCompleted = false;
+        ShouldExportPdf = false;
+        ShouldExportXfdfForCompleted = false;
+
+        SetCanSave(true);
+    }
 
     /// <summary>
     /// The analytics call runs fire-and-forget so the handler stays synchronous. Suggestions are
@@ -576,7 +625,7 @@
     /// <summary>
     /// A valid form continues the chain at once. An invalid form continues only if the model allows
     /// completion without required fields and the user confirms. If the dialog is dismissed or
-    /// declined, or if continuing is not allowed, SetCanSave(true) is called and the chain stops.
+    /// declined, or if continuing is not allowed, the save is abandoned.
     /// </summary>
     async Task FormValidatedAsync(bool isValid, CancellationToken ct)
     {
@@ -586,26 +635,16 @@
 
         if (!isValid)
         {
-            if (PdfFormModel.ShouldAllowCompletionWithoutRequiredFields)
-            {
-                var viewModel = await MessagePresenter.Present(
-                        AppResources.PleaseCompleteTheRequiredFieldsWithContinue,
-                        true,
-                        AppResources.Continue,
-                        ct: ct);
-
-                // A null view model means the dialog could not be shown, and it is treated as a
-                // refusal.
-                if (viewModel is null || !await viewModel.Result)
-                {
-                    SetCanSave(true);
-                    return;
-                }
+            if (!PdfFormModel.ShouldAllowCompletionWithoutRequiredFields)
+            {
+                await ShowMessageAsync(AppResources.PleaseCompleteTheRequiredFields, ct);
+                AbandonSave();
+                return;
             }
-            else
-            {
-                await ShowMessageAsync(AppResources.PleaseCompleteTheRequiredFields, ct);
-                SetCanSave(true);
+
+            if (!await ConfirmContinueAsync(AppResources.PleaseCompleteTheRequiredFieldsWithContinue, ct))
+            {
+                AbandonSave();
                 return;
             }
         }
@@ -638,7 +677,7 @@
 
             if (viewModel is null)
             {
-                SetCanSave(true);
+                AbandonSave();
                 return;
             }
 
@@ -646,7 +685,7 @@
 
             if (result == FormResult.NotSet)
             {
-                SetCanSave(true);
+                AbandonSave();
                 return;
             }
         }
@@ -681,9 +720,9 @@
     }
 
     /// <summary>
-    /// The file is stored only when FormSaveData exists and the export succeeded. Otherwise
-    /// ExportedPdfFileMetaData keeps its earlier value, and the chain still goes on to the next
-    /// step.
+    /// The file is stored only when FormSaveData exists and the export succeeded. If the export or
+    /// the storing fails, the user chooses between completing without a PDF and abandoning the
+    /// save.
     /// </summary>
     async Task PdfExportedAsync(bool isSuccess, CancellationToken ct)
     {
@@ -691,10 +730,22 @@
 
         ShouldExportPdf = false;
 
-        if (PdfFormModel.FormSaveData is not null && isSuccess)
-        {
-            PdfFormModel.ExportedPdfFileMetaData =
-                await SaveFile(PdfFormModel.ExportedPdfPath, "application/pdf", "form.pdf", ct);
+        if (PdfFormModel.FormSaveData is not null)
+        {
+            var pdfMetaData = isSuccess
+                ? await SaveFile(PdfFormModel.ExportedPdfPath, "application/pdf", "form.pdf", ct)
+                : null;
+
+            // Assigned even when null, so a PDF stored by an earlier, abandoned attempt is never
+            // saved with newer form data.
+            PdfFormModel.ExportedPdfFileMetaData = pdfMetaData;
+
+            if (pdfMetaData is null
+                && !await ConfirmContinueAsync(AppResources.PdfFormDataFailedToSave, ct))
+            {
+                AbandonSave();
+                return;
+            }
         }
 
         PerformCompletionNextStep(FormCompletionSteps.ExportPdf);
@@ -737,22 +788,49 @@
     }
 
     /// <summary>
-    /// The XFDF metadata is stored even when SaveFile returns null after a hash or rewind failure,
-    /// and the base save still runs. That save uses a fresh DbContext from DataActionExecutor.
+    /// Without a stored XFDF the save is abandoned: the model keeps its earlier metadata and the
+    /// task status is not recorded. Otherwise the base save runs with a fresh DbContext from
+    /// DataActionExecutor.
     /// </summary>
     async Task SaveFormDataAsync(Client.TaskStatus taskStatus, CancellationToken ct)
     {
-        PdfFormModel.ExportedXfdfFileMetaData =
+        var xfdfMetaData =
             await SaveFile(PdfFormModel.ExportedXfdfPath, "application/vnd.adobe.xfdf", "data.pdf", ct);
 
+        if (xfdfMetaData is null)
+        {
+            AbandonSave();
+            await ShowMessageAsync(AppResources.FailedToSave, ct);
+            return;
+        }
+
+        PdfFormModel.ExportedXfdfFileMetaData = xfdfMetaData;
+
         await DataActionExecutor.Run(async (dc, ct2) => { await base.SaveFormAsync(dc, taskStatus, ct2); }, ct);
+    }
+
+    /// <summary>
+    /// Removes a local export. A file that cannot be deleted is only logged, so it never changes
+    /// the outcome of the save.
+    /// </summary>
+    void DeleteExportedFile(string filePath)
+    {
+        try
+        {
+            File.Delete(filePath);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            logger.LogWarning(e, "Failed to delete exported file {FilePath}", filePath);
+        }
     }
 
     /// <summary>
     /// Reads the exported file and hashes it. The stream is rewound and stored through the file
     /// manager under that hash. If a FileMetaData row with the same digest exists, the one with the
     /// lowest Id is returned. Otherwise a new, unsaved record is built, with its size taken from
-    /// the stored file. Returns null if hashing or rewinding fails.
+    /// the stored file. Returns null if the file cannot be opened, hashed, rewound or stored. The
+    /// failure is logged here, and telling the user is left to the caller.
     /// </summary>
     async Task<FileMetaData?> SaveFile(
         string filePath,
@@ -762,15 +840,14 @@
     {
         try
         {
-            // Opening fails if the file does not exist. That exception propagates after the
-            // finally block has run.
+            // Opening fails if the file does not exist. The catch block below turns that into a
+            // null result.
             await using var stream = File.Open(filePath, FileMode.Open);
             var fileHash = fileManager.GetFileHash(stream);
 
             if (fileHash == null)
             {
                 logger.LogWarning("Failed to compute file hash for {FilePath}", filePath);
-                await ShowMessageAsync(AppResources.FailedToSave, ct);
                 return null;
             }
 
@@ -785,7 +862,6 @@
                 catch (Exception e) when (e is IOException or ObjectDisposedException)
                 {
                     logger.LogWarning(e, "Failed to reset stream position for {FilePath}", filePath);
-                    await ShowMessageAsync(AppResources.FailedToSave, ct);
                     return null;
                 }
             }
@@ -809,11 +885,16 @@
                 Size = fileManager.GetFileSize(FileManagerType.File, fileHash)
             }.SetThumbnailSupported();
         }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            logger.LogWarning(e, "Failed to store exported file {FilePath}", filePath);
+            return null;
+        }
         finally
         {
             // The local export is removed on every path, including failures and early null
             // returns.
-            File.Delete(filePath);
+            DeleteExportedFile(filePath);
         }
     }
 
